When a device sends the same text log again, for example because it did not get the reply, the real-time list shows it as a new row and the total goes up. Each log should appear only once, so the list and the count match what actually happened.

ShowGeneralLogDataToGrid handles the text logs, from both the door-open event and the text-and-image event. It always builds a new ListViewItem and appends it, then sets txtTotal to the item count. Nothing checks whether the same log is already listed. The replies echo log_id so the device can match an answer to its log, which suggests a device probably sends a log again when no answer arrives. Each time, the operator sees a duplicate row and an inflated total.

A text row has ten cells: the row number, nine added values, the device id at index 8 and the log id at index 9. Extended-log rows have eleven cells, with the serial number at index 9. I add a small private lookup that walks lvwLogList.Items and matches rows with exactly ten cells whose log id and device id both equal the incoming values. The cell count keeps a serial number from being mistaken for a log id. Matching on the device id as well matters because log ids are probably numbered per device, so two devices can send the same log_id. I put the check inside ShowGeneralLogDataToGrid, after the language-change rebuild and before any row is built. One call then covers both handlers, and the method's bool result finally means something: false means the row was not added. I do not use a separate set of seen ids, because it would need clearing in step with btnClearList_Click and the language rebuild. The list is the record of what has been shown, so it is also the thing to check.

The check only affects the listing. The callers run as before after this method returns, so the device is still answered and fnCount still counts every text log received. Because btnClearList_Click empties the list, a log resent after a clear is listed again. That is reasonable, since the operator asked for a fresh view.

For example, log_id "1001" from device "1" arriving twice today gives two rows and a total of "2". With the check it gives one row and a total of "1". Log_id "1001" from device "1" and then from device "2" still gives two rows. A test should cover both cases. It should also check that an extended-log row whose serial number text equals an incoming log id does not block that text log.

@@ -569,6 +569,21 @@
             return true;
         }
 
+        /// <summary>
+        /// True when a text log row with the same log id and device id is already in the list.
+        /// Text log rows carry 10 cells, with the device id at index 8 and the log id at index 9.
+        /// </summary>
+        private bool IsTextLogListed(string astrLogId, string astrDeviceID)
+        {
+            foreach (ListViewItem it in lvwLogList.Items)
+            {
+                if (it.SubItems.Count == 10 && it.SubItems[9].Text == astrLogId && it.SubItems[8].Text == astrDeviceID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private bool ShowGeneralLogDataToGrid(int anCount,
             string astrLogId,
                                             string astrEnrollNumber,
@@ -584,6 +599,12 @@
             {
                 lang = ut.Language;
                 btnClearList_Click(null, new EventArgs());
+            }
+            // A device that misses the reply may send the same log again. It is not listed a
+            // second time, and false tells the caller no row was added.
+            if (IsTextLogListed(astrLogId, astrDeviceID))
+            {
+                return false;
             }
             System.Windows.Forms.ListViewItem lvwItem;
             string strTemp = null;
